The view-photo part of the ECOS-IA panel test builds the same «ia-captura-vista» JSON by hand six times and repeats the same "wait for «ia-captura», compare id and ok" check. This makes the steps hard to read and easy to get subtly wrong. The photo steps should read as intent, with one way to request a photo and one way to check its reply. The case with no capture handler should also verify that the refusal carries the requested id.

Each photo step in the capture part of the test is written the same way. It concatenates a «ia-captura-vista» message around a literal id such as c0 or c4 and passes it to Atender. When an answer is expected, it calls s.Esperar("ia-captura") and compares a tuple of id and ok against the reply. For c4 and c5 this takes three lines that differ only in the id and the expected flag. For c2 and c3 it takes two raw JSON lines. For c0 the reply is only checked for ok being false, and its id is never compared. That c0 check is weaker than the c4 check, even though both cover a photo request that is refused.

I want two local functions next to Archivo, so the capture steps use the same kind of helper the test already has for reading switch files. PedirFoto(id) only sends the request. It has to stay separate because the c2/c3 case queues two ids on a pending event before captura.Execute runs, and then reads both replies with the short timeout of 1. FotoContestada(id, ok) sends the request, waits for «ia-captura», and asserts the (id, ok) pair. I considered having one helper return the reply so c1 could keep inspecting imagenes. That needs the declared return type of Esperar, which is probably a string-to-object dictionary, but I would rather not depend on it from here. So c1 keeps its explicit Esperar and assertion and only its request goes through PedirFoto.

With the current lines, the request for c0 made with ControlIa.Captura set to null passes if the reply has ok false, whatever id it carries. With FotoContestada("c0", false), the reply must be exactly ("c0", false). This is the sharpening the task asks for: a refusal with no capture handler must still answer the id it was asked about, as the refusal after the disposed event already has to. For c4 and c5 the assertions stay the same. (id, ok) is compared against (respuesta["id"], (bool)respuesta["ok"]), the same tuple shape the file already uses, so with id "c5" and ok true the check is what it was.

The edge cases are about order, not content. FotoContestada must wait on Esperar right after its own request, or the disposed-event case could answer c4 with the reply meant for c5. The helper keeps that order because it sends and waits in sequence. The c2/c3 path must not use it, or the first request would block waiting for an answer that only comes after Execute. The comment about c4 getting its own "no" and not being answered again with c5 stays true. Because c5 no longer reassigns foto, foto is used only for the c1 photo, which is fine.

No other part of the test changes. The Herramienta calls, the switch messages, the Gemini key checks and the MCP file cleanup in the finally block stay the same, and the JSON sent to ControlIa.Atender is character for character what the literals produce today.

@@ -43,6 +43,15 @@
                 return http.Send(pedido).Content.ReadAsStringAsync().Result;
             }
             string Archivo(string nombre) => File.ReadAllText(Path.Combine(IaHost.Carpeta, nombre));
+            // Asks the panel for a photo of the view under the given id, without waiting for it.
+            void PedirFoto(string id) => Atender("{\"tipo\":\"ia-captura-vista\",\"id\":\"" + id + "\"}");
+            // Asks for a photo and checks that its own reply arrives with the same id and the given ok.
+            void FotoContestada(string id, bool ok)
+            {
+                PedirFoto(id);
+                var respuesta = s.Esperar("ia-captura");
+                Assert.Equal((id, ok), (respuesta["id"], (bool)respuesta["ok"]));
+            }
 
             // Los interruptores quedan en sus archivos y el servidor los aplica.
             Atender("{\"tipo\":\"ia-escritura\",\"activo\":false}");
@@ -83,12 +92,11 @@
 
             // La foto de la vista: la planta activa y una vista 3D.
             ControlIa.Captura = null;
-            Atender("{\"tipo\":\"ia-captura-vista\",\"id\":\"c0\"}");
-            Assert.False((bool)s.Esperar("ia-captura")["ok"]);
+            FotoContestada("c0", false);
             var captura = new CapturaVista(s.Publicar);
             captura.Evento = ExternalEvent.Create(captura);
             ControlIa.Captura = captura;
-            Atender("{\"tipo\":\"ia-captura-vista\",\"id\":\"c1\"}");
+            PedirFoto("c1");
             var foto = s.Esperar("ia-captura");
             Assert.Equal(("c1", true), (foto["id"], (bool)foto["ok"]));
             var imagenes = ((List<object>)foto["imagenes"]).Cast<Dictionary<string, object>>().ToList();
@@ -101,8 +109,8 @@
             // Dos fotos con el evento aún pendiente: un solo Execute contesta las dos.
             ControlIa.Captura = captura = new CapturaVista(s.Publicar) { Evento = EventoPendiente.Crear() };
             // Both ids are queued on a pending event, and one Execute must answer each of them.
-            Atender("{\"tipo\":\"ia-captura-vista\",\"id\":\"c2\"}");
-            Atender("{\"tipo\":\"ia-captura-vista\",\"id\":\"c3\"}");
+            PedirFoto("c2");
+            PedirFoto("c3");
             captura.Execute(s.UiApp);
             Assert.Equal(("c2", "c3"), (s.Esperar("ia-captura", 1)["id"], s.Esperar("ia-captura", 1)["id"]));
             // Revit rechaza la orden: se contesta que no y el id no queda para la foto siguiente.
@@ -111,13 +119,9 @@
             // again with c5.
             captura.Evento = ExternalEvent.Create(captura);
             captura.Evento.Dispose();
-            Atender("{\"tipo\":\"ia-captura-vista\",\"id\":\"c4\"}");
-            var rechazo = s.Esperar("ia-captura");
-            Assert.Equal(("c4", false), (rechazo["id"], (bool)rechazo["ok"]));
+            FotoContestada("c4", false);
             captura.Evento = ExternalEvent.Create(captura);
-            Atender("{\"tipo\":\"ia-captura-vista\",\"id\":\"c5\"}");
-            foto = s.Esperar("ia-captura");
-            Assert.Equal(("c5", true), (foto["id"], (bool)foto["ok"]));
+            FotoContestada("c5", true);
 
             // La clave de Gemini se guarda aparte; vacía, se pide.
             Atender("{\"tipo\":\"ia-gemini-clave\",\"clave\":\"  AIza-prueba  \"}");
